The concave hull tool always accepts any level of detail from 0 to 100, and a site has no way to restrict that. Organisations that want hulls of comparable quality should be able to narrow the accepted range through the tool's customizable settings. A value outside the configured range should be rejected with the existing error. A remembered value outside it should open at the nearest accepted one, and a missing value should run at the lowest accepted one. Settings that leave no valid range should be ignored. Without any configuration, the full 0 to 100 range still applies.

The limits on the level of detail are two constants, MinLevelOfDetail at 0 and MaxLevelOfDetail at 100. Validation compares the parameter's value directly with them and adds LOD_INVALID_MESSAGE when the value is below the first or above the second. Nothing a site can configure takes part in that comparison, so a site that only wants hulls between, say, 20 and 60 has to rely on its users to remember the rule.

The class already has a mechanism for this kind of setting, the CustomizableProperty attribute, which AllowHoles uses next to the remembered level of detail. I add two integer properties with it, LowestLevelOfDetail and HighestLevelOfDetail. The constants stay as they are and become the outer limits, because the division by 100 described in their comment only gives a ratio from 0.0 to 1.0 within those limits. The new settings can therefore narrow the range but never widen it.

I considered exposing the range as extra tool parameters instead. That would let every user change the limit that is meant to guide them, and it would alter the parameter collection that scripts and the dialog work with. A customizable property keeps the policy apart from the inputs of a single run.

The two settings can contradict each other, for example a lowest value of 80 with a highest value of 40. Taken literally, this would reject every number and make the tool unusable. GetLevelOfDetailRange therefore first limits each setting to the constants and then returns 0 and 100 if the lowest value still exceeds the highest. Equal values are legitimate: 50 and 50 simply pin the level of detail to 50. Having one method decide this means that validation, execution and loading cannot disagree about the range.

With a configured range of 20 to 60, a level of detail of 75 shows the difference in validation. Under the present lines 75 is neither below 0 nor above 100, so no error is added. Under the new lines 75 is above 60, so the same high-severity error appears. Both ends stay inclusive, so 20 and 60 themselves pass. A null value still compares false on both sides and still passes, as the comment there says.

Because null passes validation, Execute needs attention too. Today a missing level of detail becomes 0 through GetValueOrDefault, and with a floor of 20 the tool would then run with a value that it refuses when somebody types it. I pass the lowest accepted value as the fallback, so a missing value becomes 20, which is a ratio of 0.20 instead of 0.0. Without configuration the fallback is 0, exactly as now. I do not clamp explicit values in Execute, because silently running with a different number from the one supplied would be worse than the validation error.

LoadParametersState is the other place where an old value can get in. It copies the saved LevelOfDetail into the parameter unchanged, so a saved 90 would open the tool in an error state once the highest value is 60. The new lines move it to the nearest accepted value, 60 in this case, while a saved 45 is restored as 45. The next save then probably stores 60, which seems right, since the old value is no longer usable. One side effect exists even without configuration: a saved number outside 0 to 100 is now brought back inside those limits instead of being restored as it stands.

The same method also sets Minimum and Maximum on the parameter before it assigns the value. ConcaveHullViewModel hands this parameter to ConcaveHullLodViewModel as an IRangeParameter, so the control probably takes its limits from there. I do this on load because the customizable properties must already hold their stored values at that point, given that LevelOfDetail is read there. It still has to be checked that the dialog reads the limits after loading and not before. Validation does not depend on that order, since it asks for the range each time.

Defaults need some care. The attribute declares 0 and 100 as default values, but I also initialise the properties to the same numbers. If the attribute's default were not applied to a fresh instance, such as the static one in GpTools, HighestLevelOfDetail would otherwise be 0 and every positive level of detail would be rejected. The wording of LOD_INVALID_MESSAGE also needs a look: if it quotes 0 and 100, it is misleading for a narrowed range, although the check itself is correct.

Tests should pin down the unconfigured case first: 0 and 100 pass, 150 fails, and a missing value runs at 0. With 20 to 60 configured, 20 and 60 should pass, 19 and 61 should fail, a missing value should run at 20, and saved values of 5 and 90 should load as 20 and 60. A pair of 80 and 40 should behave like no configuration at all.

@@ -5,7 +5,8 @@
  * the level of detail in range. Execute reads those parameters, records usage statistics on the
  * queued task, fills a TransformOptions and runs an AsyncFeatureEditor with it.
  * SaveParametersState and LoadParametersState copy the level of detail and holes choice between
- * the parameters and the two customizable properties.
+ * the parameters and the two customizable properties that remember them. Two further customizable
+ * properties can narrow the accepted level of detail, and LoadParametersState applies that range.
  */
 using SoldeVik.TelroDor.Parameters;
 using System;
@@ -28,7 +29,8 @@
     public sealed class ConcaveHullTool : ToolBase
     {
         /// <summary>
-        /// These bounds are shared by the property attribute, the integer parameter and validation.
+        /// These bounds are the widest range the tool supports. They are shared by the property
+        /// attributes, the integer parameter and GetLevelOfDetailRange, which validation relies on.
         /// Execute divides the value by 100, so the range 0..100 becomes a ratio of 0.0..1.0.
         /// </summary>
         internal const int MinLevelOfDetail = 0;
@@ -61,6 +63,37 @@
         /// </summary>
         [CustomizableProperty(null)]
         public bool AllowHoles { get; set; }
+
+        /// <summary>
+        /// The lowest level of detail the tool accepts. It can narrow the supported range but not
+        /// widen it.
+        /// </summary>
+        [CustomizableProperty(MinLevelOfDetail, Min = MinLevelOfDetail, Max = MaxLevelOfDetail)]
+        public int LowestLevelOfDetail { get; set; } = MinLevelOfDetail;
+
+        /// <summary>
+        /// The highest level of detail the tool accepts. It can narrow the supported range but not
+        /// widen it.
+        /// </summary>
+        [CustomizableProperty(MaxLevelOfDetail, Min = MinLevelOfDetail, Max = MaxLevelOfDetail)]
+        public int HighestLevelOfDetail { get; set; } = MaxLevelOfDetail;
+
+        /// <summary>
+        /// Returns the range of levels of detail in force, with both ends included. Settings that
+        /// leave no valid range are ignored, and the full supported range applies.
+        /// </summary>
+        private void GetLevelOfDetailRange(out int lowest, out int highest)
+        {
+            lowest = Math.Max(MinLevelOfDetail, LowestLevelOfDetail);
+            highest = Math.Min(MaxLevelOfDetail, HighestLevelOfDetail);
+
+            // For example, 80 as the lowest and 40 as the highest value would reject everything.
+            if (lowest > highest)
+            {
+                lowest = MinLevelOfDetail;
+                highest = MaxLevelOfDetail;
+            }
+        }
 
         public override IParameterCollection ConstructParameters()
         {
@@ -115,10 +148,11 @@
 
                 case ParameterNames.LevelOfDetail:
                     var lodParameter = (IntValueParameter) param;
-                    // For example, 150 exceeds 100 and raises the error. A null value compares
-                    // false on both sides and passes.
-                    if (lodParameter.Value < MinLevelOfDetail
-                        || lodParameter.Value > MaxLevelOfDetail)
+                    GetLevelOfDetailRange(out int lowestAllowed, out int highestAllowed);
+                    // For example, 75 raises the error when the highest accepted value is 60. A
+                    // null value compares false on both sides and passes.
+                    if (lodParameter.Value < lowestAllowed
+                        || lodParameter.Value > highestAllowed)
                         result.AddError(Properties.Resources.LOD_INVALID_MESSAGE, ErrorSeverity.High);
                     break;
             }
@@ -167,8 +201,9 @@
 
             StatisticsManager.SetValue(Name, StatisticsPropertyType.GroupByFieldsCount, groupByFieldNames.Count);
 
-            // A missing level of detail becomes 0.
-            double lod = ((IntValueParameter) parameters[ParameterNames.LevelOfDetail]).Value.GetValueOrDefault();
+            // A missing level of detail becomes the lowest accepted one, which is 0 by default.
+            GetLevelOfDetailRange(out int lowestAllowed, out int highestAllowed);
+            double lod = ((IntValueParameter) parameters[ParameterNames.LevelOfDetail]).Value.GetValueOrDefault(lowestAllowed);
             var allowHoles = (EnumValueParameter<HolesPolicy>) parameters[ParameterNames.AllowHoles];
 
             ParameterStatistics.SetEnumValue<HolesPolicy>(allowHoles, Name, StatisticsPropertyType.AllowHoles);
@@ -207,8 +242,12 @@
             base.LoadParametersState();
 
             var lod = (IntValueParameter) Parameters[ParameterNames.LevelOfDetail];
-            // Restores the saved integer into the nullable double parameter.
-            lod.Value = (double?) LevelOfDetail;
+            GetLevelOfDetailRange(out int lowestAllowed, out int highestAllowed);
+            lod.Minimum = lowestAllowed;
+            lod.Maximum = highestAllowed;
+            // Restores the saved integer into the nullable double parameter. A value saved outside
+            // the accepted range moves to its nearest end.
+            lod.Value = (double?) Math.Max(lowestAllowed, Math.Min(highestAllowed, LevelOfDetail));
 
             var allowHoles = (EnumValueParameter<HolesPolicy>) Parameters[ParameterNames.AllowHoles];
             // Any false value restores PREVENT_HOLES.
